BuyerShowPanel only ever adds to itself. Every assignment of ItemSource puts its entries and another footer row below what is already there, so a refreshed list appears under the old one, and null or an empty list leaves old entries on screen. The panel also creates every entry at once, however long the list is.

ItemSource should show exactly the list last assigned, and hide the panel when that is null or empty. Callers should be able to set PageSize so that entries appear in batches, with the footer row inviting a tap for more. Without PageSize, a first assignment looks as it does today.

The ItemSource setter is where the whole list gets built. It stores the value, turns IsVisible on when the list has at least one entry, returns early on null, and otherwise runs a foreach that creates a BuyerShowItem per model and calls Children.Add on it. Then it adds a footer row with the text 没有更多买家秀了. Nothing in it ever takes a child away, and the comment in the constructor says as much: nothing hides the panel again once it is shown.

That is fine for exactly one assignment and wrong for any other. Say a caller assigns a list of two entries and later a list of three. Under the present lines the panel ends up with the title row, two items, a footer, three more items and a second footer, eight children in all. The text saying there are no more entries stands in the middle of the list. What the caller means is the title row, three items and one footer, which is five.

Null and empty lists have the same fault in a quieter form. Assigning null after a real list stores null and returns, so the getter says null while the old entries stay on screen. Assigning an empty list adds a further footer beneath the old entries and leaves IsVisible as it was. In both cases what is shown no longer matches what ItemSource reports.

The second need is size. The foreach walks the entire list in one go on whatever thread makes the assignment, probably the UI thread, and each entry can carry an image grid. A panel that sits in a longer scrolling page pays for entries far below the visible area before the user has shown any interest in them. The footer row is the natural place to ask for more, since it already closes the list and speaks about whether anything is left.

The two needs belong together. Batches cannot work on a panel that only appends, because a footer offering more entries from an earlier list would survive a new assignment and would then refer to a list that is gone. So I want the panel to know which views belong to the current list. I keep shownItems, the items in list order, and footer, the closing row. The length of shownItems doubles as the position from which the next batch starts, so there is no separate counter to drift out of step.

Clearing Children down to the title row would be shorter, but the panel is a public StackLayout and a caller may have put something of its own into it. Removing only the views the panel created for the list is just as easy and takes nothing that is not ours. The title row is never in shownItems, so it stays first, as the present comment promises.

PageSize is opt-in. It defaults to zero, which means the whole list at once, and a negative number means the same. The hot detail page creates the panel with an empty initializer, subscribes to ImageClickEvent and assigns ItemSource, so it never sets a batch size and gets every entry and the old footer text from a first assignment. I prefer that to picking a default batch size, which would change what that page displays without anyone asking for it.

Take 25 entries with PageSize set to 10. Today there is no such setting and 25 items are created immediately. With the new lines the assignment creates 10 items and the footer reads 点击查看更多买家秀. One tap brings the count to 20 and leaves that text in place. A second tap adds the remaining five, the count reaches 25, and the footer changes to 没有更多买家秀了. With PageSize left at zero the same list gives 25 items and the closing text straight away.

The boundary deserves care. The footer offers more only while shownItems.Count is less than itemSource.Count. A list of exactly 10 entries with PageSize 10 therefore shows the closing text at once, rather than an invitation that leads nowhere. Take also copes with a last batch shorter than the others, so no separate arithmetic is needed for the remainder.

New items go in above the footer, which stays where it is, and only its label changes. The alternative is to remove the footer and build another after every batch, but that would take a view off the screen while its own tap is being handled, which I would rather not rely on across platforms. For the same reason the tap recognizer stays attached when the list is complete. At that point Skip passes every entry, nothing is inserted, and the tap has no effect.

For the tap itself I use a TapGestureRecognizer with a Command, both from Xamarin.Forms. The image tiles probably go through a helper of the project for this, but I would have to check that it accepts a layout as well as an image, and the recognizer needs no such check. A tap that lands on the label or on one of the thin lines should reach the row, since neither has a recognizer of its own; that is worth trying on each device platform.

Setting PageSize after a list is already there should not be silently ignored, particularly as an object initializer may name the two properties in either order. A changed value therefore rebuilds from the first batch, and the same value does nothing. That does collapse batches the user has already opened, so the property's summary says so. If no list has been assigned yet, the value is simply kept for later.

The image tap behaviour must not move. The handler keeps its rule: a non-null image with a Source has 640x360x1 replaced by 900x0x1 in the string form of that Source, and then ImageClickEvent is raised with the panel as sender. It becomes a named method because items are now created in batches, and every item, from whichever batch, has to be wired the same way. Visibility turns into a plain statement of the list's state: shown when there is at least one entry, hidden for null or empty. An empty list still gets its footer row inside the hidden panel, as it does now.

Tests should pin the child counts and the footer text. Two assignments in a row should leave one title, the second list's items in order and one footer. Null after a list should leave only the title and a hidden panel. The 25-entry case should step through 10, 20 and 25 by executing the recognizer's command, with one more execution changing nothing. A list exactly as long as PageSize should close immediately, and changing PageSize with a list in place should start over. A view added by the caller should survive a new assignment, and an image tap in a later batch should still raise the event. The comments at the top and in the constructor describe the append-only behaviour, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Builds a Xamarin.Forms panel that lists BuyerShow entries under a title row. Each entry shows an
- * anonymized buyer name, its content text and an optional image grid. Assigning ItemSource creates
- * one BuyerShowItem per model and appends it, then appends a closing footer row. A tap on an image
+ * anonymized buyer name, its content text and an optional image grid. Assigning ItemSource replaces
+ * the entries on screen with one BuyerShowItem per model, closed by a footer row. When PageSize is
+ * set, only that many entries are created at first, and each tap on the footer row adds up to as
+ * many again. A tap on an image
  * goes from the item's ImageClickAction to the panel, which rewrites that image's source and
  * raises ImageClickEvent with the panel as sender.
  */
@@ -23,8 +25,8 @@
             BackgroundColor = Color.FromHex("#E5E5E5");
             Padding = new Thickness(0, 1, 0, 0);
             Spacing = 1;
-            // The panel stays hidden until ItemSource is given a list with at least one entry, and
-            // nothing here hides it again.
+            // The panel stays hidden until ItemSource is given a list with at least one entry. A
+            // later null or empty list hides it again.
             IsVisible = false;
             Children.Add(new StackLayout()
             {
@@ -40,6 +42,34 @@
             });
         }
 
+        // The entries on screen, in list order. Their number is also the position in itemSource
+        // from which the next page starts.
+        private readonly List<BuyerShowItem> shownItems = new List<BuyerShowItem>();
+
+        // The row that closes the current list, and the label inside it.
+        private StackLayout footer;
+        private Label footerLabel;
+
+        private int pageSize;
+
+        /// <summary>
+        /// How many entries are shown at first and added by each tap on the footer row. Zero, the
+        /// default, or a negative number shows the whole list at once. Changing the value while a
+        /// list is shown starts again from its first page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (pageSize == value)
+                    return;
+                pageSize = value;
+                if (itemSource != null)
+                    Rebuild();
+            }
+        }
+
         private List<BuyerShow> itemSource;
 
         public List<BuyerShow> ItemSource
@@ -48,56 +78,89 @@
             set
             {
                 itemSource = value;
-                // An empty list leaves visibility unchanged but still gets the footer row. Null is
-                // stored and returns before any children are added.
-                if (value != null && value.Count != 0)
-                {
-                    IsVisible = true;
+                Rebuild();
+            }
+        }
+
+        // Takes away only the views made for the previous list, so the title row stays first, then
+        // shows the first page of the current one.
+        private void Rebuild()
+        {
+            foreach (var item in shownItems)
+                Children.Remove(item);
+            shownItems.Clear();
+            if (footer != null)
+                Children.Remove(footer);
+            footer = null;
+
+            IsVisible = itemSource != null && itemSource.Count != 0;
+            if (itemSource == null)
+                return;
+
+            // An empty list still gets the footer row, inside the hidden panel.
+            footer = CreateFooter();
+            Children.Add(footer);
+            ShowNextPage();
+        }
+
+        // Inserts the next entries above the footer. Once all are shown this does nothing more.
+        private void ShowNextPage()
+        {
+            var count = pageSize > 0 ? pageSize : itemSource.Count;
+            var index = Children.IndexOf(footer);
+            foreach (var model in itemSource.Skip(shownItems.Count).Take(count))
+            {
+                var item = new BuyerShowItem(model);
+                item.ImageClickAction += OnItemImageClick;
+                shownItems.Add(item);
+                Children.Insert(index++, item);
+            }
+
+            var hasMore = shownItems.Count < itemSource.Count;
+            footerLabel.Text = hasMore ? "点击查看更多买家秀" : "没有更多买家秀了";
+            footerLabel.TextColor = Color.FromHex(hasMore ? "#505050" : "#949494");
+        }
+
+        private void OnItemImageClick(Image imgurl)
+        {
+            // Before subscribers see the tapped image, its own Source is reassigned with the
+            // 640x360x1 segment of its string form replaced by 900x0x1, using the implicit
+            // string-to-ImageSource conversion. A source without that segment is reassigned
+            // unchanged.
+            if (imgurl != null && imgurl.Source != null)
+                imgurl.Source = imgurl.Source.ToString().Replace("640x360x1", "900x0x1");
+            if (ImageClickEvent != null)
+                ImageClickEvent(this, new ImageClickEventArgs { Image = imgurl });
+        }
+
+        public event EventHandler<ImageClickEventArgs> ImageClickEvent;
+
+        public class ImageClickEventArgs : EventArgs
+        {
+            public Image Image { get; set; }
+        }
+
+        // The label's text and color are set by ShowNextPage, which also handles taps on the row.
+        private StackLayout CreateFooter()
+        {
+            footerLabel = new Label
+            {
+                FontSize = Device.OnPlatform(14, 16, 16),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            var row = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = 10,
+                BackgroundColor = Color.FromHex("#F2F2F2"),
+                Children = {
+                    new BoxView(){HeightRequest=1,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.FillAndExpand,Color=Color.FromHex("#DEDEDE")},
+                    footerLabel,
+                    new BoxView(){HeightRequest=1,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.FillAndExpand,Color=Color.FromHex("#DEDEDE")}
                 }
-                if (value == null)
-                    return;
-                // Each assignment appends items and a footer after the existing children, so the
-                // title row stays first.
-                foreach (var model in value)
-                {
-                    var item = new BuyerShowItem(model);
-                    item.ImageClickAction += imgurl =>
-                    {
-                        // Before subscribers see the tapped image, its own Source is reassigned
-                        // with the 640x360x1 segment of its string form replaced by 900x0x1, using
-                        // the implicit string-to-ImageSource conversion. A source without that
-                        // segment is reassigned unchanged.
-                        if (imgurl != null && imgurl.Source != null)
-                            imgurl.Source = imgurl.Source.ToString().Replace("640x360x1", "900x0x1");
-                        if (ImageClickEvent != null)
-                            ImageClickEvent(this, new ImageClickEventArgs { Image = imgurl });
-                    };
-                    Children.Add(item);
-                }
-
-                Children.Add(new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = 10,
-                    BackgroundColor = Color.FromHex("#F2F2F2"),
-                    Children ={ 
-                        new BoxView(){HeightRequest=1,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.FillAndExpand,Color=Color.FromHex("#DEDEDE")}, new Label{
-                    Text="没有更多买家秀了",
-                    FontSize = Device.OnPlatform(14, 16, 16),
-                     HorizontalOptions=LayoutOptions.Center,
-                      TextColor=  Color.FromHex("#949494"),
-                },
-                new BoxView(){HeightRequest=1,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.FillAndExpand,Color=Color.FromHex("#DEDEDE")},
-                    }
-                });
-            }
-        }
-
-        public event EventHandler<ImageClickEventArgs> ImageClickEvent;
-
-        public class ImageClickEventArgs : EventArgs
-        {
-            public Image Image { get; set; }
+            };
+            row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ShowNextPage) });
+            return row;
         }
 
         /// <summary>
